In the list of practice controller allocations, every row looks the same whether the allocation is in force, already over or not yet started. The reader has to compare the two dates with the calendar, and a removal date that is still ahead is easily taken for one that has passed. Each row should carry its status, so that styling can tell the three cases apart, and should say on hover how long the allocation has run or when it starts. Status is judged against today, unless the page supplies another day. Columns and row actions must stay as they are.

The row describes itself as showing the practice, the date assigned and the date removed, followed by icon-only actions. On the list-item element it writes item-type and has-action, then the mouse and click handlers. Neither attribute depends on the allocation's dates, so nothing on the element separates a finished allocation from a running one. The removal date goes into a summary as a bare value, and its meaning is left to the reader.

The meaning is not obvious from the presence of a value. A removal date may lie in the future, in which case the controller is still with the practice. A style or a reader that treats any filled removal date as finished gets that case wrong. The row holds both dates through Item.Model, so it is the natural place to settle the question once.

I want three statuses: Upcoming, Current and Removed. Removal is tested first, because an allocation that has been withdrawn is over whatever its start date says. A removal date on the judged day counts as removed, and a later one does not. When there is no removal date the lifted comparison is false, so the row falls through to the start date: after the judged day means Upcoming, otherwise Current. Both sides are cut down to whole days, so a time of day stored in either date cannot flip the result.

The tempting alternative is a visible status column. The row is a grid item, though, and an extra cell would need a matching header in PracticeControllerAllocationListItems, which opens this component. Without that header the cells would move out of line. An attribute on the existing element plus a title adds no cell and works with the list as it stands. The status name goes through the same ToString and cssformat calls that item-type uses, so a stylesheet meets one convention. Any colouring still has to be written in the stylesheet, but the hover text is useful without it.

Take an allocation assigned on 1 March 2024 and removed on 15 April 2024, looked at on 20 April 2024. Today its element gets item-type and has-action and nothing about its dates. With the change, the status is Removed and the title reads "Removed after 45 days". Move the removal date to 30 April and today's element still has no attribute about its dates, while the new one has the status Current and the title "Allocated for 50 days, to be removed in 10 days". That pair is exactly the confusion I want gone.

The judged day comes from an optional StatusDate parameter and falls back to DateTime.Today. A page that looks at a past or future day can pass that day, and a test can fix it instead of depending on the clock. Since it is nullable and unset by default, the list that opens this row today needs no change and gets statuses for the current day. I assume the stored dates are calendar dates in the user's terms. If they are kept as UTC instants, the day boundary could be off by one for some users, and that still has to be checked.

Sequence numbers need some care. The row element starts at 3 and its handlers begin at 6, with no room for two more attributes. CascadingValue renders its child content in a region of its own, so the fragment's numbers do not compete with the 0 to 2 used around it. I can therefore start the element at 1, put the new attributes at 4 and 5, and leave the handlers where they are. The actions container moves from 20 to 19, which is free after the 18 before it, and that makes 20 available for an attribute there.

That attribute deals with a side effect of the title. A browser shows an ancestor's title over any child that has none, so hovering an icon-only action could bring up the allocation's duration, which would mislead. An empty title on item-actions-container stops the inheritance there, and a button that sets its own title still shows it. Propagation of hovers and clicks is still stopped on that container as before.

A few inputs need settled wording. One day must read "1 day" and every other count uses the plural. An allocation assigned on the judged day reads "Allocated for 0 days", which is plain but correct. If the data has a removal date earlier than the assigned date, the count is held at zero, so the title never shows a negative number. An upcoming allocation that already has a future removal date only says when it starts, since that is what matters then. The status is worked out on each render, so a row left on screen past midnight catches up the next time it renders.

A component test should fix StatusDate and pin the boundaries: removal the day before, on and the day after the judged day, no removal date, and assignment on the judged day and the day after. It should check the attribute and the title together, including the singular day and the reversed dates. It is also worth asserting that the actions container has an empty title and that the row has the same number of child cells as before.

@@ -3,7 +3,8 @@
  * the practice, the date assigned and the date removed, followed by icon-only row actions. The
  * base EntityListItem is cascaded so nested components can read it. Hovering toggles
  * _focusPrimaryAction, which is passed to the actions, and clicking the row runs the base
- * OnClick_Item.
+ * OnClick_Item. The row element also carries the allocation's status (upcoming, current or
+ * removed) as an attribute for styling, and describes it in a tooltip.
  */
 using SyriTec.DataViewer.Web.Shared.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -25,6 +26,12 @@
 	[Parameter]
 	public bool ShowController { get; set; }
 
+	/// <summary>
+	/// The day the allocation's status is judged against. Today is used when this is not set.
+	/// </summary>
+	[Parameter]
+	public DateTime? StatusDate { get; set; }
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// Wrapping the content in CascadingValue makes Item available to every summary and action
@@ -37,9 +44,16 @@
 
 	private void RenderItem(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(3, "list-item");
-		builder.AddAttribute(4, "item-type", ListItemMode.Grid.ToString().cssformat());
-		builder.AddAttribute(5, "has-action", HasClickEvent);
+		var asOf = (StatusDate ?? DateTime.Today).Date;
+		var status = GetStatus(asOf);
+
+		// CascadingValue renders this fragment in a region of its own, so the sequence numbers
+		// here may repeat those used in BuildRenderTree.
+		builder.OpenElement(1, "list-item");
+		builder.AddAttribute(2, "item-type", ListItemMode.Grid.ToString().cssformat());
+		builder.AddAttribute(3, "has-action", HasClickEvent);
+		builder.AddAttribute(4, "allocation-status", status.ToString().cssformat());
+		builder.AddAttribute(5, "title", DescribeStatus(status, asOf));
 		builder.AddAttribute(6, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseOver));
 		builder.AddAttribute(7, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseOut));
 		builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_Item));
@@ -66,7 +80,9 @@
 		builder.AddAttribute(18, "Value", Item.Model.DateRemoved);
 		builder.CloseComponent();
 
-		builder.OpenElement(20, "item-actions-container");
+		builder.OpenElement(19, "item-actions-container");
+		// An empty title keeps the row's status tooltip from showing over the action buttons.
+		builder.AddAttribute(20, "title", string.Empty);
 		// Stopping propagation keeps hovers and clicks on the action buttons from also reaching
 		// the row's own hover and click handlers.
 		builder.AddEventStopPropagationAttribute(21, "onmouseover", true);
@@ -90,4 +106,44 @@
 	/// </summary>
 	private void OnMouseOver() => _focusPrimaryAction = true;
 	private void OnMouseOut() => _focusPrimaryAction = false;
+
+	private AllocationStatus GetStatus(DateTime asOf)
+	{
+		// A removal date still ahead leaves the allocation in force; one on the day itself ends it.
+		if (Item.Model.DateRemoved?.Date <= asOf)
+			return AllocationStatus.Removed;
+
+		return Item.Model.DateAssigned.Date > asOf ? AllocationStatus.Upcoming : AllocationStatus.Current;
+	}
+
+	private string DescribeStatus(AllocationStatus status, DateTime asOf)
+	{
+		var assigned = Item.Model.DateAssigned.Date;
+		var removed = Item.Model.DateRemoved?.Date;
+
+		switch (status)
+		{
+			case AllocationStatus.Upcoming:
+				return $"Starts in {FormatDays(asOf, assigned)}";
+			case AllocationStatus.Removed:
+				return $"Removed after {FormatDays(assigned, removed.Value)}";
+			default:
+				var text = $"Allocated for {FormatDays(assigned, asOf)}";
+				return removed is DateTime end ? $"{text}, to be removed in {FormatDays(asOf, end)}" : text;
+		}
+	}
+
+	private static string FormatDays(DateTime from, DateTime to)
+	{
+		// Dates entered in the wrong order count as no days rather than a negative number.
+		var days = Math.Max((to - from).Days, 0);
+		return days == 1 ? "1 day" : $"{days} days";
+	}
+
+	private enum AllocationStatus
+	{
+		Upcoming,
+		Current,
+		Removed
+	}
 }
